The market trader state shows net P&L only as it stands now. A trader whose net P&L has run up and then slipped back cannot see from it how high it got or how much has been given back, and that is often the cue to stop trading. The UI should be able to bind, per market segment, to the highest net P&L seen since the state model was created or the segment last reset, and to the amount net P&L currently sits below that high, never negative. Both should refresh whenever net P&L does. Existing figures and notifications must stay as they are.

The model is a thin window over the trader state. Its handlers raise property names and the bindings re-read the getters. That works for anything the trader state can answer at the moment of the read, but a high-water mark is a fact about earlier readings. Once net P&L falls from 250 to 180, a read of NetDayPnL gives 180 and nothing here remembers the 250.

So this model has to keep one piece of state. A view model or a control could watch NetPnL and keep the maximum itself, but it would also have to know when the segment resets, and that event arrives here, in OnStsResetOccurred. Every path that announces a net P&L move also runs through this class, so this is the natural owner. The file's opening comment says every getter reads live, which stops being true, so it has to name the exception.

Three places raise NetPnL today: the unrealized update, a trading-parameter change for this market, and the shared position notification. Each needs the same treatment, so I route all three through one helper that records the peak, then raises NetPnL, then the two new names. NetPnL is the last name raised in each of them, so the existing names keep their order and the new ones simply follow.

The starting value matters. A model can be created when the segment already has a day's P&L behind it, and starting from zero would claim a high of 0 for a trader who has been at -50 all along. I take the current NetDayPnL in the constructor instead, before any event is subscribed, so the initial assignment cannot overwrite a higher value recorded by a handler. The high therefore covers the time since this model was created, not necessarily the whole day, and the property's comment should say so.

Take a model created at a net P&L of 100, followed by updates at 250 and then 180. At present the bindings see 100, 250 and 180 in NetPnL and nothing more. With the new properties NetPnL still gives those values, the peak reads 100, 250 and 250, and the pullback reads 0, 0 and 70. For a losing segment created at -50 that moves to -80, the peak stays at -50 and the pullback is 30, which is the useful answer even though neither figure is a profit.

A reset needs its own step. If the figures go back to 0 and the old 250 survives, the pullback would read 250 for a trader who has done nothing since. The reset handler therefore restarts the peak from the current net P&L before it sends its notifications. The handler already raises the position names so that bindings re-read them, so the cleared figures are probably in place by then; that ordering in the trader state still has to be checked.

Threading is the part that deserves care. The unrealized and reset handlers are subscribed through backgroundResolver, while the parameter and position handlers are attached directly and probably run on whichever thread raises the event. The UI reads the getter from yet another thread. A compare-and-store on a plain double is not safe under that mix, since a lower reading could overwrite a higher one, so a small private lock guards the field.

I do not want to call into the trader state while holding that lock. If it takes a lock of its own and raises events under it, holding ours across the read could deadlock. Reading outside the lock opens a different gap: a handler could read 250, the reset could restart the peak at 0, and the handler could then store the stale 250. A generation counter closes it. The recorder notes the generation before reading and stores only if it is unchanged, and the restart increments it. A reading dropped that way costs little, because the restart has taken its own and the next event takes another.

The pullback getter subtracts a live net P&L from the recorded peak. The live figure can move past the peak a moment before the handler runs, for instance 260 against a recorded 250, and a plain subtraction would show -10. That is a new high, not a negative pullback, so the result is floored at 0. The notification that follows brings the peak up to 260.

Trading parameters can move net P&L through fees with no trade at all. If higher fees take net P&L from 250 to 240, the peak stays at 250 and the pullback becomes 10. I think that is right: the high is what was actually observed, and rewriting it under new fees would need a history of quantities that this model does not have.

The two properties go on the class after the region that groups the UI interface members, because they are not part of IMarketTraderStateModelUI. The main view model exposes its market state typed as MarketTraderStateModel, so bindings can reach them without the interface growing. The constructor now reads Overalls, which it did not do before. The position getters dereference it unguarded, so a live state should have it ready, but any test double that leaves it null needs a value.

Tests should pin the 100, 250, 180 sequence, a start below zero, and a reset that brings the peak to the current figure and the pullback to 0. They should also check that an unrealized update still raises GrossPnl, Unrealized and NetPnL in that order, with the two new names after them, and that a parameter change for another market raises nothing. The stale-reading case can be driven by a fake state that fires its reset from inside the Overalls read.

@@ -1,7 +1,8 @@
 /*
  * Exposes one market segment's trader state to the UI as bindable properties: market, currency,
  * position, P&L figures, fees, buying power and risk status. Every getter reads live from the
- * trader state or the buying-power provider. The event handlers therefore only raise
+ * trader state or the buying-power provider, except the net P&L peak, which is recorded here, and
+ * the pullback measured from it. Apart from keeping that peak, the event handlers only raise
  * PropertyChanged for the names whose values may have moved, and bindings re-read them. Instances
  * come from Create, which builds proxies through the context-checking creator. The constructor
  * binds background-thread events through the background resolver, and Dispose detaches every
@@ -62,6 +63,12 @@
 
       private readonly UserSegmentBuyingPowerProvider buyingPowerProvider;
 
+      // Guards the two fields below: handlers may write them from different threads while the UI
+      // reads the peak. The generation moves on at every restart of the peak.
+      private readonly object netPnLPeakLock = new object();
+      private double netPnLPeak;
+      private int netPnLPeakGeneration;
+
       protected MarketTraderStateModel(IContextCheckingInterceptor uiContextChecker,
                                        IContextCheckingInterceptor backgroundContextChecker,
                                        IDispatcherProvider uiDispatcher,
@@ -76,6 +83,9 @@
 
          this.segmentTraderState = segmentTraderState;
          this.traderParametersProvider = traderParametersProvider;
+
+         // Taken before the subscriptions below, so it cannot overwrite a peak recorded by a handler.
+         netPnLPeak = segmentTraderState.Overalls.NetDayPnL;
 
          // Parameter changes for every market arrive here; OnTraderParametersChanged drops those
          // whose market differs from this segment's market.
@@ -122,6 +132,8 @@
 
       void IMarketTraderStateModelBg.OnStsResetOccurred(object sender, EventArgs e)
       {
+         // The old peak belongs to the figures that were reset, so it goes before bindings re-read.
+         RestartNetPnLPeak();
          NotifyPositionPropertiesChanged();
       }
 
@@ -142,10 +154,10 @@
       void IMarketTraderStateModelBg.OnPositionUnrealizedChanged(object sender, PositionUnrealizedUpdatedEventArgs e)
       {
          // An unrealized update moves gross and net P&L too, but not quantities, realized P&L or
-         // fees, so only these three names are raised.
+         // fees, so only these names and the ones that follow net P&L are raised.
          RaisePropertyChanged("GrossPnl");
          RaisePropertyChanged("Unrealized");
-         RaisePropertyChanged("NetPnL");
+         NotifyNetPnLPropertiesChanged();
       }
 
       private void OnTraderParametersChanged(object sender, ParametersChangedEventArgs<ImmutableTradingParameters> e)
@@ -156,7 +168,7 @@
             return;
 
          RaisePropertyChanged("Fees");
-         RaisePropertyChanged("NetPnL");
+         NotifyNetPnLPropertiesChanged();
       }
 
       private void OnMarketTraderStatePositionChanged(IReadonlyPosition position)
@@ -184,7 +196,43 @@
          RaisePropertyChanged("Realized");
          RaisePropertyChanged("TotalQuantity");
          RaisePropertyChanged("Fees");
+         NotifyNetPnLPropertiesChanged();
+      }
+
+      private void NotifyNetPnLPropertiesChanged()
+      {
+         // The peak is recorded first, so bindings that re-read on these names find it up to date.
+         RecordNetPnLPeak();
          RaisePropertyChanged("NetPnL");
+         RaisePropertyChanged("NetPnLPeak");
+         RaisePropertyChanged("NetPnLPullback");
+      }
+
+      private void RecordNetPnLPeak()
+      {
+         int generation;
+         lock (netPnLPeakLock)
+            generation = netPnLPeakGeneration;
+
+         // Read outside the lock, so that no trader state code runs while it is held.
+         double netPnL = segmentTraderState.Overalls.NetDayPnL;
+
+         lock (netPnLPeakLock)
+         {
+            // A reading begun before a reset must not bring the old peak back.
+            if (generation == netPnLPeakGeneration && netPnL > netPnLPeak)
+               netPnLPeak = netPnL;
+         }
+      }
+
+      private void RestartNetPnLPeak()
+      {
+         double netPnL = segmentTraderState.Overalls.NetDayPnL;
+         lock (netPnLPeakLock)
+         {
+            netPnLPeakGeneration++;
+            netPnLPeak = netPnL;
+         }
       }
       
       #region IMarketTraderStateModelUI Members
@@ -309,6 +357,30 @@
       }
       
       #endregion
+
+      /// <summary>
+      /// Highest net P&amp;L seen since this model was created or the segment was last reset.
+      /// </summary>
+      public double NetPnLPeak
+      {
+         get
+         {
+            lock (netPnLPeakLock)
+               return netPnLPeak;
+         }
+      }
+
+      /// <summary>
+      /// How far net P&amp;L currently stands below NetPnLPeak; never negative.
+      /// </summary>
+      public double NetPnLPullback
+      {
+         get
+         {
+            // The live figure can pass the recorded peak just before a handler records it.
+            return Math.Max(0.0, NetPnLPeak - segmentTraderState.Overalls.NetDayPnL);
+         }
+      }
 
       /// <summary>
       /// These are set as out values by the context resolution setup; backgroundResolver is the
